Saving a yacht's damage cases gives every case in the batch a new LastEdit, even cases nobody touched. After one save the whole catalogue claims to have been edited at the same moment. The opposite happens when a room is taken out of all cases: their contents change but LastEdit stays old. LastEdit should say when a case's name, flooded rooms or notes last changed, whether the case is saved singly, in a batch or altered by a room removal. New cases still get the current time, a case without a stored time still receives one, and the stored format must not change.

LastEdit is meant to tell a user when a damage case was last edited, but the write paths treat it as the time of the last write. In SaveAll the loop ends with dc.LastEdit = DateTime.Now for every case in the batch, with no question asked about whether the case differs from what is stored. Update does the same for the single case it receives. The value is therefore accurate about storage and misleading about content.

The batch path matters most. The damage stability control passes its whole list of cases to SaveAll, so changing one note there re-dates every other case of the yacht. Once that happens the earlier times are gone, because the stored list is replaced by the batch and nothing else seems to keep them.

RemoveRoomFromAllCases errs in the other direction. It removes the room from FloodedRoomIds, counts the case and has the list saved, but never touches LastEdit. A case that has just lost a flooded compartment still shows its old edit time, although the set of flooded rooms is the most consequential thing about it. The tanks control calls this method, so the change can reach a case without anyone opening it.

I want one rule for all of these: LastEdit moves when the name, the flooded rooms or the notes move, and otherwise keeps its stored value. The run fields stay out of that rule. They describe an analysis result and carry their own time in LastRunAt, so a fresh run should not pass for an edit of the case.

Deciding this needs the stored version for comparison. Update already has it at list[i] just before overwriting it. SaveAll does not read anything inside its loop today, so it has to load the current list first through GetByYachtId, which costs one extra read per batch save. Trusting the LastEdit that arrives on the case would avoid the read, but the caller's object cannot show whether its contents were altered since loading, and asking callers to flag changes would push this rule into the controls.

The comparison has to be made on the written form and not on the raw properties. Text passes through Clean, which strips the separators, so a note typed on two lines is stored on one. A plain string comparison between the control's note and the stored note would then report a difference on every save. The same goes for rooms: Serialize writes them deduplicated and sorted, so 5, 2, 5 and 2, 5 are the same stored value and must count as the same content.

For that reason I let the serializer and the comparison share one piece of code that builds the name, room and note fields. If someone later changes how those fields are normalised, the comparison follows by itself. The bytes stay as they are: the name, the separator, the joined room IDs, the separator and the notes come out in the same order, and Serialize appends the separator after the notes exactly as before. Existing records need no conversion.

Take a yacht with case 1, "Engine room", rooms 3 and 4, last edited on 1 March at 09:00, and case 2, "Aft peak", last edited on 2 March at 10:00. The user changes only the notes of case 2 and saves both on 10 May at 14:00. Under the present lines both cases end up with 10 May, 14:00. Under the new lines case 1 matches its stored content and keeps 1 March, 09:00, while case 2 differs and gets 10 May, 14:00. The case objects in the caller's list receive the same values, so what a control shows after saving agrees with storage.

New cases need care because of how IDs are handed out. Numbering continues from the largest ID in the batch, not in the stored list. With stored cases 1, 2 and 3 and a batch holding 1, 2 and an unnumbered case, the next ID is 3, which is the ID of the case being dropped. Looking up the stored case after assigning the ID would compare the newcomer with an unrelated predecessor, and identical content would even inherit the predecessor's date. So the lookup happens only for cases that arrive with a positive ID, and a freshly numbered case always gets the current time.

A case that arrives with a positive ID unknown to storage is also treated as new. The lookup takes the first match and returns null when there is none, so neither a missing ID nor a repeated one raises an exception. Building a dictionary by ID would be quicker on large catalogues, but it would throw on a duplicate ID in old data, and a yacht probably has few enough cases for a linear search to be fine.

One more situation is a stored row without an edit time, since a row may end after the notes. If its content is unchanged I could leave the value null, which is strictly the most honest answer. Today, though, every case leaves a save with a LastEdit, and a caller may depend on that. I keep that guarantee by falling back to the current time when nothing is stored; from then on the case keeps the value until its content changes.

For SaveAll I take the clock once before the loop, so all the cases changed in one save carry the same time rather than values a few ticks apart. In RemoveRoomFromAllCases the stamp belongs inside the branch where RemoveAll reports at least one removed entry. No comparison is needed there, since the removal itself proves that the content changed, and cases that never listed the room keep their date. The returned count is unaffected.

The return values do not change. SaveAll still writes the full batch even when no case differs, and Update still replaces the stored case as a whole, because the run fields dc carries may be different even if its content is not. Skipping the write for unchanged content would lose those. The comments that promise a new LastEdit for every case have to be corrected along with the behaviour.

Tests should pin the rule from both sides. Saving a freshly loaded list must leave each LastEdit equal to its earlier value, and altering one note must move only that case. A reordered or repeated room list and a note with a line break must count as unchanged on a second save. Removing a room must move the date of the cases that had it and no others. The ID reuse example deserves its own test, with identical content, because it is easy to break. Any existing assertion that an unchanged batch gets fresh dates would still have to be checked against the new meaning.

@@ -6,6 +6,10 @@
  * disabled or the yacht is the sample yacht, reads return an empty list and writes return 0
  * without touching storage. Rows are split by RowSep and fields by FieldSep, so Clean strips both
  * from every free-text field before it is written.
+ * LastEdit tells when the name, flooded rooms or notes of a case last changed, not when the
+ * record was last written. Insert stamps every new case, SaveAll and Update compare with the
+ * stored case through EditStamp, RemoveRoomFromAllCases stamps the cases that lose the room, and
+ * StampRun leaves the value alone because a run is not an edit.
  */
 using TorriTra.Objects;
 using System;
@@ -100,8 +104,10 @@
         }
 
         // Replace the whole catalogue for a yacht in one write. Cases missing from the
-        // batch are removed, cases without an ID get a fresh one, and every case gets a
-        // new LastEdit.
+        // batch are removed and cases without an ID get a fresh one. New cases, and cases
+        // whose name, flooded rooms or notes differ from the stored ones, get a new
+        // LastEdit. All other cases keep the stored LastEdit, whatever value they arrive
+        // with.
         public static int SaveAll(int yachtId, List<DamageCase> cases)
         {
             if (csDbConfig.DatabaseDisabled)
@@ -123,15 +129,28 @@
             // list. Math.Max keeps it at least 1 when every ID is zero or negative. Example: IDs
             // 3, 0 and -1 give nextId 4, so the 0 case becomes 4 and the -1 case becomes 5.
             int nextId = cases.Count == 0 ? 1 : Math.Max(1, cases.Max(c => c.ID) + 1);
+            // The stored list only serves to find out which cases changed. It is not merged into
+            // the batch, so cases missing from the batch still disappear.
+            List<DamageCase> stored = GetByYachtId(yachtId);
+            // One clock reading, so all cases changed by this save carry the same LastEdit.
+            DateTime now = DateTime.Now;
             foreach (DamageCase dc in cases)
             {
                 // Every case is moved onto the target yacht, whatever YachtID it arrived with.
                 dc.YachtID = yachtId;
+                DamageCase before = null;
                 if (dc.ID <= 0)
                 {
+                    // The fresh ID can equal that of a stored case this batch drops: stored 1, 2
+                    // and 3 with batch 1, 2 and 0 gives 3 again. The two are unrelated, so a new
+                    // case is not compared with anything.
                     dc.ID = nextId++;
                 }
-                dc.LastEdit = DateTime.Now;
+                else
+                {
+                    before = stored.FirstOrDefault(x => x.ID == dc.ID);
+                }
+                dc.LastEdit = EditStamp(before, dc, now);
             }
 
             SaveList(yachtId, cases);
@@ -166,7 +185,9 @@
                 return 0;
             }
 
-            dc.LastEdit = DateTime.Now;
+            // Must come before the replacement below, while list[i] is still the stored case.
+            // An update that changes no name, room or note keeps the stored LastEdit.
+            dc.LastEdit = EditStamp(list[i], dc, DateTime.Now);
             // The stored case is replaced by dc as a whole, so LastRunAt, LastRunStamp and
             // LastRunAssumptions are written back with whatever values dc carries.
             list[i] = dc;
@@ -293,6 +314,9 @@
                 // one case changed.
                 if (c.FloodedRoomIds.RemoveAll(x => x == roomId) > 0)
                 {
+                    // Losing a flooded room changes the case, so it counts as an edit. Cases that
+                    // never listed the room keep their LastEdit.
+                    c.LastEdit = DateTime.Now;
                     changed++;
                 }
             }
@@ -355,11 +379,8 @@
             foreach (DamageCase c in list ?? new List<DamageCase>())
             {
                 sb.Append(c.ID.ToString(CultureInfo.InvariantCulture)).Append(FieldSep);
-                sb.Append(Clean(c.Name)).Append(FieldSep);
-                // Room IDs are deduplicated and sorted before joining, so 5, 2, 5 is written as
-                // "2,5". A null list writes an empty field.
-                sb.Append(string.Join(IdSep.ToString(), (c.FloodedRoomIds ?? new List<int>()).Distinct().OrderBy(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture)))).Append(FieldSep);
-                sb.Append(Clean(c.Notes)).Append(FieldSep);
+                // Name, room IDs and notes, in this order. SameContent compares the same text.
+                sb.Append(ContentFields(c)).Append(FieldSep);
                 // The "o" format keeps the DateTimeKind, and Deserialize restores it by parsing
                 // with RoundtripKind.
                 sb.Append(c.LastEdit.HasValue ? c.LastEdit.Value.ToString("o", CultureInfo.InvariantCulture) : string.Empty).Append(FieldSep);
@@ -444,6 +465,54 @@
             return list;
         }
 
+        /// <summary>
+        /// Joins the fields a user edits (name, flooded rooms, notes) exactly as they are stored,
+        /// without a separator after the notes. Serialize writes this text and SameContent
+        /// compares it, so both always apply the same clean-up.
+        /// </summary>
+        private static string ContentFields(DamageCase c)
+        {
+            return Clean(c.Name) + FieldSep + JoinRoomIds(c.FloodedRoomIds) + FieldSep + Clean(c.Notes);
+        }
+
+        /// <summary>
+        /// Room IDs are deduplicated and sorted before joining, so 5, 2, 5 is written as "2,5".
+        /// A null list gives an empty field.
+        /// </summary>
+        private static string JoinRoomIds(List<int> roomIds)
+        {
+            IEnumerable<string> ids = (roomIds ?? new List<int>())
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => x.ToString(CultureInfo.InvariantCulture));
+            return string.Join(IdSep.ToString(), ids);
+        }
+
+        /// <summary>
+        /// True when both cases would be stored with the same name, rooms and notes. Comparing the
+        /// stored form matters: a note with line breaks is saved with spaces in their place, and
+        /// would otherwise look changed on every save. The run fields are left out.
+        /// </summary>
+        private static bool SameContent(DamageCase a, DamageCase b)
+        {
+            return string.Equals(ContentFields(a), ContentFields(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Chooses the LastEdit for a case about to be written. The stored case is null when the
+        /// case is new.
+        /// </summary>
+        private static DateTime EditStamp(DamageCase stored, DamageCase dc, DateTime now)
+        {
+            if (stored == null || !SameContent(stored, dc))
+            {
+                return now;
+            }
+            // A stored row may end after the notes and so have no edit time. Such a case gets the
+            // current time once, so every saved case has a LastEdit.
+            return stored.LastEdit ?? now;
+        }
+
         private static string Clean(string s)
         {
             if (string.IsNullOrEmpty(s))
